The level screen can open in a mismatched state. After a level choice is cancelled, or whenever the menu returns to the level screen with a different level than the last one shown, the previously shown level entry stays visible next to the new one. The location label also keeps the old level's name, while the buy and play buttons already describe the current level. Opening the level screen should show exactly one level entry, with the name that matches it, just as stepping forward or back with the arrows already does.

When the level screen opens, selectLevel refreshes the buy or play state through CheckLevelStatus and then calls levelsSelect[lvlIndex].SetActive(true). It never turns off the other entries in levelsSelect and never writes Locationtxt. The arrow handlers LVLnext and LVLBack both do that work: they hide every entry in a loop, activate the one at lvlIndex, and set the label from an if-chain over 0, 1 and 2. Opening the screen is the only path into the level view that skips it.

That gap shows up because lvlIndex can change while the level screen is closed. cancelLvl sets lvlIndex to 0 and goes to Main. Main only hides the levels panel, not the individual level entries. Suppose I browse to level 2. LVLnext activates levelsSelect[2] and writes "NAME : SNOWCITY". If I then confirm and cancel, the next selectLevel activates levelsSelect[0] while levelsSelect[2] is still active from before. The label still reads "NAME : SNOWCITY". CheckLevelStatus meanwhile takes the lvlIndex == 0 branch, so it shows the play button and hides both price tags. The screen ends up with two level entries and the snow city's name on a level whose buttons belong to the city. With the repair, the same sequence shows only levelsSelect[0] with "NAME : CITY", which agrees with the buttons.

The first time the screen opens has a milder version of the problem. Locationtxt keeps whatever text the scene starts with until an arrow is pressed. The repair writes the name from lvlIndex on every open, so the label is right from the start.

The naming logic is duplicated word for word in LVLnext and LVLBack. A third copy in selectLevel would be the obvious quick fix, but then three places would have to stay in step whenever a level is renamed or added. I'd rather move the "show this entry and write its name" part into one small method that all three call. I'm making it non-public, following Start and Update, because it is an internal step and not something a button should be wired to. The hiding loop stays where it is in LVLnext and LVLBack. selectLevel gets the same loop before calling the shared method, and that method's comment says callers hide the entries first. Folding the loop into the method would also work. But I want the arrow handlers to keep their current order, with hiding before the index moves, and that order matters less than leaving their structure untouched.

The order inside selectLevel is deliberate. CheckLevelStatus runs first, as it does now, and sets the buttons, price tags and LSelected from lvlIndex. The hide loop and the entry activation come after it and touch only levelsSelect and Locationtxt, so nothing CheckLevelStatus set is overwritten. The rest of selectLevel is unchanged: it still switches panels, hides the models and plays the click.

The edge cases are about the range. lvlIndex stays within 0–2 through the wrap in the arrow handlers, through cancelLvl resetting it to 0, and through its default. So the shared method indexes levelsSelect safely as long as there are at least three entries, which the existing comment on LVLnext already requires. The hide loop runs over levelsSelect.Length, so extra entries beyond three are hidden as well. For a value outside 0–2 the if-chain leaves the label unchanged, exactly as the arrow handlers behave today.

Nothing a caller relies on changes. LVLnext, LVLBack and selectLevel keep their names and public signatures, and they remain the entry points wired to UI buttons. The helper adds no public surface. The arrow handlers produce exactly the same label strings as before, in the same order relative to CheckLevelStatus. The comments on LVLnext and selectLevel remain accurate: the former still shows only that level's entry and name, and the latter still opens the screen on the level at lvlIndex after refreshing its state.

A test should drive LVLnext twice, so that lvlIndex is 2, then LevelDone, cancelLvl and selectLevel. It should assert that levelsSelect[2] is inactive, levelsSelect[0] is active, and Locationtxt reads "NAME : CITY". A second case should call selectLevel on a fresh menu and check that the label reads "NAME : CITY" without any arrow press. The existing arrow behaviour, such as LVLBack from 0 landing on 2 with "NAME : SNOWCITY", should be checked as well to confirm it stays the same.

@@ -239,19 +239,7 @@
         {
             lvlIndex = 0;
         }
-        levelsSelect[lvlIndex].SetActive(true);
-        if (lvlIndex == 0)
-        {
-            Locationtxt.text = "NAME : CITY";
-        }
-        else if (lvlIndex == 1)
-        {
-            Locationtxt.text = "NAME : SLUMCITY";
-        }
-        else if (lvlIndex == 2)
-        {
-            Locationtxt.text = "NAME : SNOWCITY";
-        }
+        ShowBrowsedLevel();
         CheckLevelStatus();
     }
 
@@ -271,19 +259,7 @@
         {
             lvlIndex = 2;
         }
-        levelsSelect[lvlIndex].SetActive(true);
-        if (lvlIndex == 0)
-        {
-            Locationtxt.text = "NAME : CITY";
-        }
-        else if (lvlIndex == 1)
-        {
-            Locationtxt.text = "NAME : SLUMCITY";
-        }
-        else if (lvlIndex == 2)
-        {
-            Locationtxt.text = "NAME : SNOWCITY";
-        }
+        ShowBrowsedLevel();
         CheckLevelStatus();
     }
     /// <summary>
@@ -353,6 +329,28 @@
         }
         if (BikeChoice == Index)
             BSelected.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the levelsSelect entry at lvlIndex and writes its name to Locationtxt: 0 CITY,
+    /// 1 SLUMCITY, 2 SNOWCITY; other values leave the label unchanged. It does not hide the other
+    /// entries, so callers hide them first.
+    /// </summary>
+    void ShowBrowsedLevel()
+    {
+        levelsSelect[lvlIndex].SetActive(true);
+        if (lvlIndex == 0)
+        {
+            Locationtxt.text = "NAME : CITY";
+        }
+        else if (lvlIndex == 1)
+        {
+            Locationtxt.text = "NAME : SLUMCITY";
+        }
+        else if (lvlIndex == 2)
+        {
+            Locationtxt.text = "NAME : SNOWCITY";
+        }
     }
 
     /// <summary>
@@ -588,7 +586,13 @@
         LSelected.SetActive(false);
         CheckLevelStatus();
         MainBGScreen.GetComponent<SpriteRenderer>().sprite = ScreenBG;
-        levelsSelect[lvlIndex].SetActive(true);
+        // lvlIndex may have changed while the screen was closed (cancelLvl resets it to 0), so
+        // hide whatever entry was shown last before showing the current one with its name.
+        for (int i = 0; i < levelsSelect.Length; i++)
+        {
+            levelsSelect[i].SetActive(false);
+        }
+        ShowBrowsedLevel();
         img.SetActive(false);
         modeldisable();
         SoundManager.SM.buttonClick();
